The check box has a Mandatory setting, but nothing acts on it. A box marked mandatory and left unticked still reports itself valid and shows no error icon. A form cannot require the user to tick a box, such as an acceptance box, without writing its own check.

A mandatory box should be invalid while it is unticked. It should show a message naming the box, and callers should be able to replace that message. Any message from the caller's own check should still appear next to it. A box the user cannot change should not be flagged.

The control stores `_mandatory` behind a plain `Mandatory` property, and nothing else in the class reads it. Validity comes only from `checkValid`. That method clears `_errorString`, runs `AdditionnalChecks` if a delegate is set, passes the delegate's message to the `ErrorProvider`, and returns what the delegate returned. With no delegate it returns true and clears the icon. So `Mandatory` today is metadata with no effect. A caller, or probably `PropertyAttributesManager` when it reads attributes of the bound property, can set it to true, and the box still counts as valid while unticked.

For a check box, mandatory can only sensibly mean one thing: the box has to be ticked. A text box can be mandatory-but-empty. A check box always has a value, so "mandatory" has to mean "must be true". That is what acceptance or confirmation boxes need, and it is the rule I intend to enforce.

The message-joining code in `checkValid` is already written for more than one source. It appends `Environment.NewLine` when `_errorString` is not empty and then appends the message. Because `_errorString` is set to null just before, that branch can never fire today. Adding the mandatory rule as a second source of messages gives that joining a real job. I only tighten it so that no newline is added when the delegate's message is empty, which would otherwise leave a trailing blank line.

In the new check the mandatory rule runs first. When it applies and `Checked` is false, the check fails and `_errorString` starts with the mandatory message. The additional check then still runs, even when the mandatory rule has already failed. Otherwise its message would disappear until the box is ticked, and the user would discover a second problem only after fixing the first.

Its result is combined with a logical and, after the delegate has been called. Writing `valid && AdditionnalChecks(out message)` would skip the call and leave `message` unassigned. The delegate's message is still shown even when it passes, as today, so a passing check that returns an informational text keeps showing it.

The message itself needs a sensible default and a way to override it. I add a `MandatoryMessage` property that callers must know by name. When it is empty, the text names the box by `DisplayName`, falling back to the control's `Text`. If both are empty it falls back to a generic sentence. The texts are in French, matching the rest of the file's user-facing comments. I use `String.Format`, which the standard library provides, with « » quotes around the name.

A disabled box raises a question. `ReadOnly` is simply the inverse of `Enabled`, and the user cannot tick a disabled box. Flagging it as missing would show an error the user has no way to clear. The rule therefore applies only when `Mandatory` is true and `ReadOnly` is false, and a private helper holds that condition so it is stated once.

The program already binds a box to "Actif" and expects it to come out read-only. If the attribute manager also marks such a property mandatory, the exemption keeps that box valid. Whether the manager sets `Mandatory` at all still has to be checked.

Since validity now depends on `Mandatory`, `MandatoryMessage` and `Enabled`, the error icon has to follow changes to each of them. Otherwise it keeps showing the old state until the next tick. The `Mandatory` and `MandatoryMessage` setters therefore rerun the check, and a new `OnEnabledChanged` override does the same after calling the base.

All three reruns are guarded by `IsHandleCreated`. Before the control exists nothing is on screen, and `OnCreateControl` already runs the first check. This also keeps designer-time and constructor-time assignments free of side effects, just as the constructors are today. The `Mandatory` setter returns early when the value does not change, so assigning the same value repeatedly does not redo the check.

I considered putting the rule into `AdditionnalChecks` by having the control install its own delegate. That would clash with callers who assign the public field, because they would overwrite it. It would also tie a built-in setting to a hook meant for callers. Overriding `IsValid` alone would not work either, because `CheckBoxGh_CheckedChanged` and `OnCreateControl` call `checkValid` directly. The rule therefore belongs inside `checkValid`.

Several comments become false and need fixing. The header says validity comes only from the caller's check. The comment on `AdditionnalChecks` says a null delegate makes every check valid, which is no longer true for a mandatory box. The comment in `checkValid` says the text holds only the delegate's message. I also add a note at `ReadOnly` that a read-only box is exempt from the rule.

Take a box with `Mandatory` true, `DisplayName` "Conditions acceptées", left unticked and with no delegate. Today `IsValid` returns true and the icon is cleared. With the new lines it returns false and the icon reads "La case « Conditions acceptées » doit être cochée.". Ticking the box makes it return true and clears the icon.

Now add a delegate that returns true with the message "Attention". Today the box is valid and shows "Attention". Now it is invalid and shows the mandatory sentence, a line break, then "Attention". Setting `ReadOnly` to true on that box brings it back to valid with only "Attention" shown.

Setting `Value` to true on a fresh, non-mandatory box behaves exactly as before. Tests should pin down four things: a mandatory unticked box is invalid and a ticked one valid, the default message uses `DisplayName` and then `Text`, `MandatoryMessage` replaces it, and a read-only mandatory box stays valid. They should also cover the two-message join and the case where a passing delegate with an empty message adds no stray newline.

@@ -1,7 +1,9 @@
 /*
  * A DotNetBar check box that exposes its checked state as an object Value for data binding, judges
- * its validity through an optional caller-supplied check and shows that check's message on its own
- * ErrorProvider. Every change of Checked reaches CheckBoxGh_CheckedChanged (wired in
+ * its validity through its Mandatory rule and an optional caller-supplied check and shows their
+ * messages on its own ErrorProvider. A mandatory box is valid only while checked, unless it is
+ * read-only, since the user could not tick it then. Every change of Checked reaches
+ * CheckBoxGh_CheckedChanged (wired in
  * InitializeComponent), which reruns the check and then raises ValueChanged; the check also runs
  * once when the control is created. Setting BoundProperty or BoundType hands the control to
  * PropertyAttributesManager only once both are set, so the two may be assigned in either order.
@@ -25,7 +27,8 @@
 
         private Type _boundType;
         /// <summary>
-        /// While this is null every check reports the control as valid and clears its error icon.
+        /// While this is null only the Mandatory rule decides validity; a box that is not mandatory
+        /// then reports itself valid and clears its error icon.
         /// </summary>
         public CheckBoxGh.additionalCheckDelegate AdditionnalChecks;
         private string _errorString = string.Empty;
@@ -54,10 +57,36 @@
             set { _description = value; }
         }
         private bool _mandatory;
+        /// <summary>
+        /// Quand vrai, la case doit être cochée pour que le contrôle soit valide
+        /// </summary>
         public bool Mandatory
         {
             get { return _mandatory; }
-            set { _mandatory = value; }
+            set
+            {
+                if (_mandatory == value)
+                    return;
+                _mandatory = value;
+                // The rule takes effect at once so the error icon follows the new setting; before
+                // the control is created OnCreateControl runs the first check anyway.
+                if (IsHandleCreated)
+                    checkValid();
+            }
+        }
+        private string _mandatoryMessage;
+        /// <summary>
+        /// Message affiché quand une case obligatoire n'est pas cochée
+        /// </summary>
+        public string MandatoryMessage
+        {
+            get { return _mandatoryMessage; }
+            set
+            {
+                _mandatoryMessage = value;
+                if (IsHandleCreated)
+                    checkValid();
+            }
         }
         /// <summary>
         /// Valeur de l'objet
@@ -99,15 +128,24 @@
         /// </summary>
         private bool checkValid()
         {
-            // The error text is rebuilt on each check and ends up holding only the message
-            // returned this time; with no delegate it stays null.
+            // The error text is rebuilt on each check from the messages produced this time: the
+            // mandatory message first, then the additional check's message, one per line. With no
+            // message at all it stays null.
             _errorString = null;
             bool valid = true;
+            if (mandatoryRuleApplies() && !Checked)
+            {
+                valid = false;
+                _errorString = buildMandatoryMessage();
+            }
             if (AdditionnalChecks != null)
             {
                 String message;
-                valid = AdditionnalChecks(out message);
-                if (!String.IsNullOrEmpty(_errorString))
+                // The additional check runs even when the mandatory rule failed, so that both
+                // messages are shown together.
+                bool additionalValid = AdditionnalChecks(out message);
+                valid = valid && additionalValid;
+                if (!String.IsNullOrEmpty(_errorString) && !String.IsNullOrEmpty(message))
                     _errorString += Environment.NewLine;
                 _errorString += message;
             }
@@ -115,6 +153,29 @@
             // removes an earlier error.
             _errorProvider.SetError(this, _errorString);
             return valid;
+        }
+
+        /// <summary>
+        /// Indique si la règle d'obligation s'applique
+        /// </summary>
+        private bool mandatoryRuleApplies()
+        {
+            // A read-only box cannot be ticked by the user, so it is never reported as missing.
+            return Mandatory && !ReadOnly;
+        }
+
+        /// <summary>
+        /// Construit le message d'une case obligatoire non cochée
+        /// </summary>
+        private string buildMandatoryMessage()
+        {
+            if (!String.IsNullOrEmpty(MandatoryMessage))
+                return MandatoryMessage;
+            // Without a message of its own the box names itself by DisplayName, then by its text.
+            string name = !String.IsNullOrEmpty(DisplayName) ? DisplayName : Text;
+            if (String.IsNullOrEmpty(name))
+                return "Cette case doit être cochée.";
+            return String.Format("La case « {0} » doit être cochée.", name);
         }
 
         /// <summary>
@@ -160,6 +221,15 @@
             checkValid();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // ReadOnly rests on Enabled and a read-only box is exempt from the mandatory rule, so
+            // the error icon is brought up to date whenever the box is enabled or disabled.
+            if (IsHandleCreated)
+                checkValid();
+        }
+
         public CheckBoxGh(IContainer container)
         {
             container.Add(this);
@@ -185,7 +255,7 @@
             get
             {
                 // Enabled is the only state behind ReadOnly; hidden from the property grid by
-                // Browsable(false).
+                // Browsable(false). A read-only box is exempt from the Mandatory rule.
                 if (this.Enabled) { return false; } else { return true; }
             }
             set
